The engine can report bytes received, bytes total and the data rate, but nothing turns them into the time a download still needs. The only time estimate it offers is the wait-in-line one, which is always 0. Callers want a remaining-time figure, with a clear "unknown" when none can be given.

Today the record functions expose the raw pieces separately. GetBytesTotal returns Job.Size, GetBytesReceived returns Job.Received cast to ulong, and GetDataRate returns Job.Rate. The only time-shaped function is GetWaitInLineTimeEstimate, which returns 0 because the file service has no line. A caller that wants to show how long a transfer will take has to fetch three values and do the arithmetic itself, and it has to get the edge cases right each time. I want that calculation to live next to the values it reads, as one more record function of the same shape.

I am not reusing GetWaitInLineTimeEstimate. It answers a different question, how long before the transfer starts, and its 0 is correct for a service that serves every request at once. Changing its meaning would change what it returns to existing callers. A separate function keeps that result as it is. I will also update the comment above the wait-in-line functions so it points readers to the new figure.

The edge cases decide the contract. If the size is 0, the size is probably not known yet, so I return -1 for unknown. If received is at or past total, I return 0. If the rate is 0, no estimate is possible, so I return -1 again. Otherwise I divide the remaining bytes by the rate and round up with a remainder check instead of adding rate - 1, so a huge total cannot overflow. The rate is probably bytes per second, which makes the result seconds. I clamp the result to int.MaxValue so the cast to int never wraps. Like its neighbours, the function does not check the record pointer for null.

Some examples. With total 1000, received 400 and rate 250, 600 bytes remain, which gives 2 seconds with a remainder, so the function returns 3. With the same bytes and rate 0 it returns -1. With received equal to total it returns 0 whatever the rate. At present none of these figures is available from the engine. A test should pin down the rounding up, the -1 results for zero rate and zero size, the 0 result for a finished transfer, and the clamp when the rate is 1 and the size is huge.

@@ -65,7 +65,28 @@
 
         internal static uint GetDataRate(CDownloadRecord* pDL) { return pDL->Job.Rate; }
 
-        // The file service serves every request at once: there is no line to wait in.
+        /// <summary>
+        /// Seconds the transfer still needs at the current data rate, rounded up; 0 once every byte
+        /// has arrived, and -1 while the size is unknown (0) or the rate is 0.
+        /// </summary>
+        internal static int GetTimeRemaining(CDownloadRecord* pDL)
+        {
+            ulong total = GetBytesTotal(pDL);
+            if (total == 0)
+                return -1;
+            ulong received = GetBytesReceived(pDL);
+            if (received >= total)
+                return 0;
+            uint rate = GetDataRate(pDL);
+            if (rate == 0)
+                return -1;
+            ulong remaining = total - received;
+            ulong seconds = remaining / rate + (remaining % rate != 0 ? 1UL : 0UL);
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        // The file service serves every request at once: there is no line to wait in. The time the
+        // transfer itself still needs comes from GetTimeRemaining.
         internal static int GetWaitInLinePosition(CDownloadRecord* pDL) { return 0; }
 
         internal static int GetWaitInLineLength(CDownloadRecord* pDL) { return 0; }
